Commands queued from any thread can be lost, run twice or crash the background worker. The constructor adds to the shared queue under a lock, but the worker checks the count and takes commands out with no lock at all, so the two threads can change the queue at the same moment. Every command should run exactly once, in arrival order, however busy callers are.

The constructor puts each new command on the static `InvokationList` inside `lock (InvokationList)`. That lock protects nothing, because the worker never takes it. Once `FBS.FunctionLibrary.Initialized` is true, `QueueInvoker` reads `CsBrowserCommand.InvokationList.Count` and calls `Dequeue()` on the bare queue, while other threads may still be creating commands. `Queue<T>` is not safe for a writer and a reader at once. Both sides update the internal size, and `Enqueue` may grow and copy the backing array while `Dequeue` moves the head index and clears a slot. Either way the worker can see a wrong count, skip a command or run one twice.

It can be worse than one lost call. If the worker dequeues a slot that was already cleared, `InvokeAsync` gets a null state. `proxyObj` is then null, and reading `proxyObj.parameters` throws inside the try. The catch block then reads `proxyObj.methodInfo.Name`, which throws a second time. That exception probably escapes the background thread and ends the process. The static `thread` field also stays set, so no new worker would be started in any case.

The fix is for the worker to take the same lock as the constructor whenever it touches the queue. I could wrap the whole drain loop in one `lock`, but then every reflective call to `FbsMainView` would run while holding the lock. `InvokeAsync` can wait in a 10 ms polling loop with no timeout until the view exists, and during that whole wait every thread trying to create a command would block. Callers such as `new CsBrowserCommand(typeof(MainView).GetMethod("Zoom"), 150)` probably run on the UI thread, and the call they invoke may itself need that thread, so holding the lock across the call could deadlock.

So the worker takes one command at a time under the lock: it checks the count, dequeues, releases the lock, and then runs the command outside it. A null result means the queue is empty and ends the inner loop. This is safe because commands are never null; the constructor always enqueues `this`. Order is kept: there is still one consumer, and every enqueue and dequeue is serialised on the same object, so "first", "second", the failing call and "third" still run in that order. A failure is still logged under "CsBrowserCommand::InvokeAsync" and the worker moves on. The 20 ms sleeps and the wait for initialization stay as they are. The doc comment on `InvokationList` currently says only the constructor locks on it, so I extend it to say the worker does too.

For example, one thread queues 1,000 commands while the worker drains them. Today the result depends on timing: a command can be dropped, run twice, or the thread can die on a null entry. With the lock, exactly 1,000 invocations happen, in enqueue order. A test should enqueue from several threads at once, then set the initialized flag, and check that the number of invocations equals the number enqueued and that each thread's own commands keep their relative order.

@@ -18,7 +18,8 @@
     internal partial class CsBrowserCommand
     {
         /// <summary>
-        /// Shared by every command; the constructor locks on it when adding.
+        /// Shared by every command; the constructor locks on it when adding and the worker locks on
+        /// it when taking a command out, so the queue is never read or changed without that lock.
         /// </summary>
         protected static Queue<CsBrowserCommand> InvokationList = new Queue<CsBrowserCommand>();
         /// <summary>
@@ -85,12 +86,24 @@
                 // Until initialization, commands only accumulate, keeping their order.
                 if (FBS.FunctionLibrary.Initialized)
                 {
-                    if (CsBrowserCommand.InvokationList.Count > 0)
+                    // Each command is taken out under the same lock the constructor uses when
+                    // adding, then run outside it, so a slow or waiting call never blocks threads
+                    // that are queueing new commands.
+                    while (true)
                     {
-                        while (CsBrowserCommand.InvokationList.Count > 0)
+                        CsBrowserCommand next = null;
+                        lock (InvokationList)
                         {
-                            InvokeAsync(CsBrowserCommand.InvokationList.Dequeue());
+                            if (InvokationList.Count > 0)
+                            {
+                                next = InvokationList.Dequeue();
+                            }
                         }
+                        if (next == null)
+                        {
+                            break;
+                        }
+                        InvokeAsync(next);
                     }
                     Thread.Sleep(20);
                 }
